Once a loot flash starts, nothing can hurry it. The background fade, the four-second intensity rise, the closing fade and the reset shrink all play at full length, so a player who taps to move on has to sit through each one. Let callers cut short whatever stage is playing by calling `Skip()`. The stage should land on its normal end values, its events should still fire, and the next stage should play at its usual pace. The call should also tell the caller whether anything was playing, so a tap can be used for something else. Flashes that are never skipped should look as they do now.

Every stage of this flash is a coroutine that adds `Time.deltaTime` to a local `currentTime` until it reaches a duration. The counter lives inside the iterator, so nothing outside can move it forward. The celebration is the worst case, because `FULL_ALPHA_DURATION` is a constant of 4 seconds and no argument can shorten it. A player who has seen the flash many times probably wants to tap through it, and today that tap has nothing to act on.

Stopping the coroutines is the obvious shortcut, but it is the wrong one. The loops do more than animate: when the loot fade completes it starts `StartCelebrationReady`, and when the closing fade completes it raises `onFadedOut`. Killing a coroutine loses both, and whoever waits for `onFadedOut` would probably wait forever. A skip therefore has to let each coroutine run through its own ending, only sooner.

The simplest way to do that is to make the elapsed time jump to the duration. The step is already computed as `Mathf.Clamp01(currentTime / duration)`, so setting `currentTime` to `duration` gives a factor of exactly 1. The existing `Mathf.Lerp` then writes the final value, the loop condition fails on the next pass, and the code after the loop runs as it always does. No end value has to be repeated in a separate skip path.

The harder question is how a ramp learns that it has been skipped. A plain boolean needs someone to clear it, and `PreparationForNext` runs in parallel with `AlphaIntensityBackgroundDown`. If the first ramp to see the flag cleared it, the other would carry on at normal speed. If nobody cleared it, the next stage would be swallowed as well. I use a counter instead: each ramp remembers `_skipCount` as it starts and treats any difference as a request to finish. Both parallel ramps see the same change, and a ramp that starts later takes the new count and is unaffected.

That also settles what one call means: it ends the current stage and not the whole sequence. A skip during the loot fade leads into the celebration, which begins its own rise, and a second skip completes that rise. Running straight to the end would flash past the moment `onLootStartCelebration` announces, which is probably the part the player is waiting for. Callers who want to go further can call again once the next stage is under way.

Take the loot fade with a target of 0.6 over 2 seconds. After 1 second the background alpha is 0.3, and under the present lines another second passes before it gets to 0.6, whatever the player does. With the new lines, a skip at that point makes the next step return 2 as the elapsed time, so the factor is 1 and the alpha is 0.6. One frame later the loop exits and the celebration starts, just as it does after an ordinary fade.

The celebration works the same way. With a stored peak of 128, the overlay alpha aims for about 0.502, and 1 second in it stands at about 0.125. Today it needs 3 more seconds. After a skip it reaches 0.502 on its next step. `onLootStartCelebration` is raised in the first pass of that loop, and a ramp takes its count before that pass, so a skip cannot suppress the event or raise it twice. Even a handler that calls `Skip` from inside the event only shortens the passes that follow.

The branch for a background already at its target needs separate care. It waits on `WaitForSeconds(0.1f)`, which cannot be cut short, and a tap during the wait would be reported as hitting nothing even though a flash is under way. I replace the wait with a small loop that yields first and then adds the frame's time. Yielding first matters: it leaves the pause ending on about the same frame as before, whereas adding time before the first yield would count a frame that began before the pause did. Both forms follow scaled time.

For the return value I need to know whether anything is running, so each ramp registers when it begins and signs off when its loop ends. The closing fade signs off before `onFadedOut` goes out, so a handler that asks for a skip is not told that the finished fade is still playing. In the loot fade the sign-off comes before the celebration starts, so the two stages never overlap in the count.

A count like that goes wrong if a coroutine dies without reaching its end, and there are two ways for that to happen. `FinishedInitialising` calls `StopAllCoroutines`, which can cut off a closing fade or a celebration rise, so the count returns to zero there. Deactivating the game object also kills its coroutines, so `OnDisable` clears the count too, but only when the object is really inactive in the hierarchy. Merely disabling the component leaves coroutines running, and clearing the count then would make `Skip` refuse a ramp that is still moving. The sign-off also never goes below zero, in case a ramp outlives such a reset.

Zero durations stay as they are. The loops are still not entered, so a closing fade of 0 seconds leaves the background alpha alone and raises `onFadedOut` at once. Begin and end simply cancel out in that call. `AdvanceRamp` is only reached inside a loop whose duration is above zero, so a skip never introduces a division by zero.

Overlapping stages deserve a thought. If the closing fade starts while the celebration is still rising, one skip completes both, which puts the overlay at its peak as the background reaches zero. That is where both would have ended anyway, only sooner. Picking one ramp over another would need rules about priority that the controller does not have, so I let every running ramp finish. During the reset the shrink and the overlay fade end on the same step, after which the reset runs as normal.

I considered a playback speed multiplier, since it would touch the same loops. It would make taps feel gradual, but someone would have to decide when the speed goes back to normal, and a fast ramp would still not end on demand. It also does nothing while the time scale is zero, whereas a skip returns the full duration without looking at the frame time. Callers only need one method, with no setting to restore afterwards.

Tests should pin the endings rather than the motion. A skip halfway through the loot fade should give the target alpha, raise `onLootStartCelebration` once, and leave the overlay still climbing rather than at its peak. A skip during the closing fade should give zero alpha and a single `onFadedOut`. A skip during the reset should leave the overlay at alpha 0 and unit scale. `Skip` should return false before anything starts, after the reset and after the object has been deactivated mid-ramp, and true during the short pause. An unskipped run should still take its full durations.

@@ -4,7 +4,8 @@
  * intensity overlay, raising onLootStartCelebration. Finish fades the background out and then
  * raises onFadedOut. PrepareForNext shrinks and fades the intensity overlay and then resets it to
  * alpha 0 and unit scale. Every ramp computes its step as elapsed time divided by duration,
- * clamped to 0 to 1.
+ * clamped to 0 to 1. Skip moves the elapsed time of every running ramp to its duration, so a
+ * skipped ramp still writes its final value and still leads on to whatever follows it.
  */
 namespace Seltalio.UI
 {
@@ -33,6 +34,17 @@
 		/// by 255, so 128 gives about 0.5.
 		/// </summary>
 		private float _backgroundIntensityMaxAlphaValue;
+		/// <summary>
+		/// This goes up by one with each successful Skip. A ramp remembers the value it started
+		/// with and finishes as soon as the two differ, so a skip never reaches a ramp that
+		/// starts after it.
+		/// </summary>
+		private int _skipCount;
+		/// <summary>
+		/// This is the number of ramps in progress. Skip uses it to tell the caller whether there
+		/// was anything to cut short.
+		/// </summary>
+		private int _activeRamps;
 		private Vector2 INTENSITY_BACKGROUND_BIG_CELEBRATION_SCALE = new Vector2(2f, 1f);
 		private Vector2 INTENSITY_BACKGROUND_SMALL_CELEBRATION_SCALE = new Vector2(1f, 1f);
 
@@ -51,9 +63,10 @@
 			if (Math.Abs(background.alpha - _desiredBackgroundAlpha) > Mathf.Epsilon)
 			{
 				float currentTime = 0f;
+				int skipCount = BeginRamp();
 				while(currentTime < duration)
 				{
-					currentTime += Time.deltaTime;
+					currentTime = AdvanceRamp(currentTime, duration, skipCount);
 					float lerpFactor = Mathf.Clamp01(currentTime / duration);
 					// The ramp starts at 0, not at the current alpha, so a partly visible
 					// background jumps to 0 first. For example, a target of 0.6 over 2 s gives 0.3
@@ -62,13 +75,23 @@
 					background.alpha = Mathf.Lerp( 0f, target, lerpFactor);
 					yield return null;
 				}
+				EndRamp();
 				background.alpha = target;
 				StartCoroutine(StartCelebrationReady());
 			}else
 			{
 				// When the alpha is already at the target, there is a short pause and then the
-				// celebration starts anyway.
-				yield return new WaitForSeconds(0.1f);
+				// celebration starts anyway. The pause counts its own time so that Skip can end it
+				// too. It yields before counting, because the current frame is not part of it.
+				const float ALREADY_FADED_PAUSE = 0.1f;
+				float currentTime = 0f;
+				int skipCount = BeginRamp();
+				while(currentTime < ALREADY_FADED_PAUSE)
+				{
+					yield return null;
+					currentTime = AdvanceRamp(currentTime, ALREADY_FADED_PAUSE, skipCount);
+				}
+				EndRamp();
 				StartCoroutine(StartCelebrationReady());
 			}
 		}
@@ -86,9 +109,10 @@
 
 			float currentTime = 0f;
 			const float FULL_ALPHA_DURATION = 4f;
+			int skipCount = BeginRamp();
 			while(currentTime < FULL_ALPHA_DURATION)
 			{
-				currentTime += Time.deltaTime;
+				currentTime = AdvanceRamp(currentTime, FULL_ALPHA_DURATION, skipCount);
 				float lerpFactor = Mathf.Clamp01(currentTime / FULL_ALPHA_DURATION);
 				backgroundIntensityAlpha.value = Mathf.Lerp( 0f, _backgroundIntensityMaxAlphaValue / 255 , lerpFactor);
 				if(!calledEvent)
@@ -99,6 +123,7 @@
 				}
 				yield return null;
 			}
+			EndRamp();
 		}
 
 		public void SetBackgroundIntensityScale(bool isBigCelebration)
@@ -113,6 +138,65 @@
 			}
 		}
 
+		/// <summary>
+		/// Cuts short the stage that is playing, for example when the player taps during the flash.
+		/// Every running ramp goes to its final value on its next step, and whatever follows it
+		/// (the celebration, onFadedOut or the reset) then happens as usual. A stage that starts
+		/// afterwards plays at its normal pace, so skipping the loot fade leads into the
+		/// celebration, and a second call is needed to complete that.
+		/// </summary>
+		/// <returns>True if something was playing, false if there was nothing to skip.</returns>
+		public bool Skip()
+		{
+			if (_activeRamps == 0)
+			{
+				return false;
+			}
+
+			_skipCount++;
+			return true;
+		}
+
+		/// <summary>
+		/// Registers a ramp as running and returns the skip count it has to pass to AdvanceRamp.
+		/// </summary>
+		private int BeginRamp()
+		{
+			_activeRamps++;
+			return _skipCount;
+		}
+
+		/// <summary>
+		/// Returns the elapsed time for the next step of a ramp: one frame further, or the full
+		/// duration if Skip was called since the ramp began.
+		/// </summary>
+		private float AdvanceRamp(float currentTime, float duration, int skipCountAtStart)
+		{
+			if (_skipCount != skipCountAtStart)
+			{
+				return duration;
+			}
+
+			return currentTime + Time.deltaTime;
+		}
+
+		private void EndRamp()
+		{
+			// The count may have been reset while the ramp was running, so it must not drop
+			// below zero.
+			_activeRamps = Mathf.Max(0, _activeRamps - 1);
+		}
+
+		private void OnDisable()
+		{
+			// Deactivating the object kills its coroutines before they reach EndRamp. Disabling
+			// only the component leaves them running, so the count is kept in that case.
+			if (!gameObject.activeInHierarchy)
+			{
+				_activeRamps = 0;
+			}
+		}
+
 		public void FadeDownToStartLoot(float scaleFrom, float scaleTo, Color backgroundColorFrom, Color backgroundColorTo, float colorChangeDuration)
 		{
 			// Only the duration is passed on. Initiate must have run first, because the fade
@@ -127,15 +211,19 @@
 			const float to = 		 0;
 
 			float currentTime = 0f;
+			int skipCount = BeginRamp();
 			// If the duration is 0 or less, the loop is skipped: the background alpha is left as
 			// it is and onFadedOut fires at once.
 			while(currentTime < duration)
 			{
-				currentTime += Time.deltaTime;
+				currentTime = AdvanceRamp(currentTime, duration, skipCount);
 				float lerpFactor = Mathf.Clamp01(currentTime / duration);
 				background.alpha = Mathf.Lerp( from, to, lerpFactor);
 				yield return null;
 			}
+			// The ramp ends before the event, so a handler that calls Skip is not told that this
+			// fade is still playing.
+			EndRamp();
 
 			var handler = onFadedOut;
 			if (handler != null) handler();
@@ -155,13 +243,15 @@
 			Vector3 toVector = Vector3.zero;
 			StartCoroutine(AlphaIntensityBackgroundDown(duration));
 
+			int skipCount = BeginRamp();
 			while(currentTime < duration)
 			{
-				currentTime += Time.deltaTime;
+				currentTime = AdvanceRamp(currentTime, duration, skipCount);
 				float lerpFactor = Mathf.Clamp01(currentTime / duration);
 				backgroundIntensityScale.transform.localScale = Vector3.Lerp( fromVector, toVector, lerpFactor);
 				yield return null;
 			}
+			EndRamp();
 			FinishedInitialising();
 		}
 
@@ -173,13 +263,15 @@
 			float target = 0;
 
 			float currentTime = 0f;
+			int skipCount = BeginRamp();
 			while(currentTime < duration)
 			{
-				currentTime += Time.deltaTime;
+				currentTime = AdvanceRamp(currentTime, duration, skipCount);
 				float lerpFactor = Mathf.Clamp01(currentTime / duration);
 				backgroundIntensityAlpha.value = Mathf.Lerp( from, target, lerpFactor);
 				yield return null;
 			}
+			EndRamp();
 		}
 
 		public void PrepareForNext(float intensityEndDuration)
@@ -192,6 +284,8 @@
 			// Stops every coroutine on this component, including a Finish fade or celebration ramp
 			// that is still running, and then forces alpha 0 and unit scale.
 			StopAllCoroutines();
+			// A ramp that was stopped here never reaches EndRamp, so the count is cleared for it.
+			_activeRamps = 0;
 			backgroundIntensityAlpha.value = 0f;
 			backgroundIntensityScale.transform.localScale = new Vector3(1f, 1f, 1f);
 		}
